Undoing a support pole does not give its joints back as they were. Each end's joints are rebuilt with a break force and torque of 3000, whatever strength they had when the undo point was saved. A support whose joints were unbreakable, or weaker or stronger than 3000, comes back from an undo with different strength. It may then snap where the original held, or hold where it would have broken. Undo should restore each end's joint strength as it was at save time. The same should happen for a deleted support brought back through its tool.

`SaveUndo` records two things for each support: the poses of the three children, and, for each end that has a `FixedJoint`, the `connectedBody` of that joint. `Undo` writes the poses back and starts `WaitPhysics`. After the next `WaitForFixedUpdate`, that coroutine destroys every `Joint` on child 0 and child 2. It then adds two `FixedJoint`s per end: one to the saved body and one to the pole's `Rigidbody` on child 1. All four new joints get `breakForce = 3000` and `breakTorque = 3000`. The inline comment admits this directly: "a fixed break force and torque of 3000 rather than a saved value".

That is the gap. Joint strength is part of the support's state. It decides whether the support survives a load. Yet it is the one property of the joints that the undo record never captures. `FixedJoint`'s own default break force and torque are infinite. So a support whose joints were created without explicit strengths probably starts out unbreakable. After a single undo it becomes breakable at 3000. Any other strength set when the pole was built or tuned is likewise flattened to 3000. The undo point is therefore not a faithful snapshot, and an undone level can behave differently from the one the player saved.

Take an end whose first `FixedJoint` has `breakForce` and `breakTorque` of Infinity when `SaveUndo` runs. Today, after `Undo` and the fixed step, both joints on that end report 3000. With the change they report Infinity again. Take an end at 500 and 800. Today it comes back at 3000 and 3000. With the change it comes back at 500 and 800 on both of its rebuilt joints.

I want the strength recorded at the same moment and under the same condition as the body. `SaveUndo` already fetches the end's `FixedJoint` to read `connectedBody`. I will fetch it once into a local per end. From that joint I will read `connectedBody`, `breakForce` and `breakTorque` together. This keeps the three values consistent: they always describe the same joint. It also drops the doubled `GetComponent` call, which is a small side benefit and not the point.

The values go into four new public floats: `support1BreakForce`, `support1BreakTorque`, `support2BreakForce` and `support2BreakTorque`. They are public so they serialize alongside the existing public pose and body fields, which follows the class's existing pattern. Each one is initialized to 3000. That choice matters for two cases. A support that has never been saved still rebuilds at 3000 exactly as it does now. An already serialized instance that lacks these fields also picks up the initializer value, so old data keeps today's behaviour rather than dropping to zero strength. A zero break force would make a joint break immediately, and that would be a far worse regression.

In `WaitPhysics`, the literal 3000 in each of the four assignments is replaced by the saved field for that end. The first end's two joints use `support1BreakForce` and `support1BreakTorque`. The second end's two joints use the `support2` pair. The comment that says the strength is fixed gets rewritten to say where the values now come from. The header comment at the top of the class describes what `SaveUndo` records and what `WaitPhysics` builds, so it needs the strength added to both descriptions.

I considered a different approach: expose one configurable break force for the whole class, settable in the inspector. The code points the other way, though. Every other piece of joint state here, the connected body, is captured from the live scene at save time rather than configured. A single setting would still lose per-support differences, so it would not make undo faithful. Capturing the value at save time is the approach that matches what the class is for.

Another option is to record both joints per end separately, the one holding the body and the one holding the pole, each with its own strength. That would require telling the two apart by checking `connectedBody` against the pole's `Rigidbody`. It would also change which joint's body ends up in `connectedSupport1`, and that is a behaviour change the task does not ask for. I will keep the existing rule: the first `FixedJoint` found on the end is the one recorded. Its strength is applied to both rebuilt joints of that end. If the two joints on an end had different strengths, the pole joint takes the strength of the first one. That is still closer than a constant. After one undo, the first joint on the end is probably the body joint, because `WaitPhysics` adds it first, so later saves read a consistent joint.

The existing rule for an end with no `FixedJoint` at save time was that it keeps its previously saved body. The saved strength now follows the same rule and keeps its previous value, or 3000 if nothing was ever saved. The comment above the checks is widened to say so. I am deliberately not resetting either value in that case. Resetting the body to null would make the rebuilt joint anchor to world space, which is a separate behaviour question.

Both paths in `Undo` that rebuild joints, the ordinary reset and the one for the support marked by `StoreDeletedObject`, start the same `WaitPhysics`. So both get the restored strengths without any change to `Undo` itself. The branch that destroys the game object when `SupportPole` is disabled is untouched. The caller in `SupportPole` only calls `StoreDeletedObject`, and the level setup only adds the component. Neither depends on the constant, and all existing member names stay as they are.

There is one edge worth noting for anyone testing. Infinity survives the round trip as a float, and Unity treats an infinite `breakForce` as unbreakable, so restoring it is exactly right. Negative or zero strengths cannot be produced by reading a live joint in normal use, so no clamping is needed. Adding clamping would also quietly change values the player's scene actually had.

A test should build a support whose end joints have non-default strengths, say 500 and 800 on child 0 and Infinity on child 2, and call `SaveUndo`. It should then move the children and call `Undo`. After a fixed update it should assert that child 0 carries two `FixedJoint`s with 500 and 800 and child 2 carries two with Infinity. A second case should save an end with no `FixedJoint` on a fresh component and check that the rebuilt joints come back at 3000. That pins both the default and the carry-over rule. A third case should run the `StoreDeletedObject` path to confirm that the restored tool gets the same strengths.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a support pole built from three children: end supports at child 0 and child
  * 2, and the pole at child 1. SaveUndo records the three poses and, when an end has a FixedJoint,
- * the body it holds. Undo writes the poses back, and WaitPhysics, after the next physics step,
- * replaces each end's joints with two FixedJoints, one to the saved body and one to the pole. The
+ * the body it holds and that joint's break force and torque. Undo writes the poses back, and
+ * WaitPhysics, after the next physics step, replaces each end's joints with two FixedJoints, one
+ * to the saved body and one to the pole, both with the end's saved break force and torque. The
  * script marked by StoreDeletedObject also resets the poses and joints before its tool is
  * re-enabled.
  */
@@ -23,6 +24,13 @@
     public Rigidbody connectedSupport1;
     public Rigidbody connectedSupport2;
 
+    // Break force and torque of each end's joints, read at save time and used when the joints are
+    // rebuilt on undo. They start at 3000 so a support that was never saved rebuilds as before.
+    public float support1BreakForce = 3000;
+    public float support1BreakTorque = 3000;
+    public float support2BreakForce = 3000;
+    public float support2BreakTorque = 3000;
+
     public override void SaveUndo()
     {
         base.SaveUndo();
@@ -37,14 +45,21 @@
         polePos = transform.GetChild(1).transform.position;
         poleRot = transform.GetChild(1).transform.rotation;
 
-        // An end without a FixedJoint leaves its saved body as it was after the previous save.
-        if (transform.GetChild(0).GetComponent<FixedJoint>())
+        // An end without a FixedJoint leaves its saved body, break force and break torque as they
+        // were after the previous save.
+        FixedJoint savedJoint1 = transform.GetChild(0).GetComponent<FixedJoint>();
+        if (savedJoint1)
         {
-            connectedSupport1 = transform.GetChild(0).GetComponent<FixedJoint>().connectedBody;
+            connectedSupport1 = savedJoint1.connectedBody;
+            support1BreakForce = savedJoint1.breakForce;
+            support1BreakTorque = savedJoint1.breakTorque;
         }
-        if (transform.GetChild(2).GetComponent<FixedJoint>())
+        FixedJoint savedJoint2 = transform.GetChild(2).GetComponent<FixedJoint>();
+        if (savedJoint2)
         {
-            connectedSupport2 = transform.GetChild(2).GetComponent<FixedJoint>().connectedBody;
+            connectedSupport2 = savedJoint2.connectedBody;
+            support2BreakForce = savedJoint2.breakForce;
+            support2BreakTorque = savedJoint2.breakTorque;
 
         }
 
@@ -111,17 +126,17 @@
 
         FixedJoint joint1 = transform.GetChild(0).gameObject.AddComponent<FixedJoint>();
         joint1.connectedBody = connectedSupport1;
-        // Each rebuilt joint gets a fixed break force and torque of 3000 rather than a saved
-        // value.
-        joint1.breakForce = 3000;
-        joint1.breakTorque = 3000;
+        // Both rebuilt joints on an end get the break force and torque saved for that end, which
+        // stay at 3000 until a save finds a FixedJoint there.
+        joint1.breakForce = support1BreakForce;
+        joint1.breakTorque = support1BreakTorque;
 
 
         // The variable is reused, and this second joint ties the end to the pole's Rigidbody.
         joint1 = transform.GetChild(0).gameObject.AddComponent<FixedJoint>();
         joint1.connectedBody = transform.GetChild(1).GetComponent<Rigidbody>();
-        joint1.breakForce = 3000;
-        joint1.breakTorque = 3000;
+        joint1.breakForce = support1BreakForce;
+        joint1.breakTorque = support1BreakTorque;
 
         foreach (Joint joint in transform.GetChild(2).GetComponents<Joint>())
         {
@@ -131,13 +146,13 @@
 
         FixedJoint joint2 = transform.GetChild(2).gameObject.AddComponent<FixedJoint>();
         joint2.connectedBody = connectedSupport2;
-        joint2.breakForce = 3000;
-        joint2.breakTorque = 3000;
+        joint2.breakForce = support2BreakForce;
+        joint2.breakTorque = support2BreakTorque;
 
         joint2 = transform.GetChild(2).gameObject.AddComponent<FixedJoint>();
         joint2.connectedBody = transform.GetChild(1).GetComponent<Rigidbody>();
-        joint2.breakForce = 3000;
-        joint2.breakTorque = 3000;
+        joint2.breakForce = support2BreakForce;
+        joint2.breakTorque = support2BreakTorque;
     }
 
     public void StoreDeletedObject()
